Failures in the renderer callbacks are handled badly. A command that throws on the background worker stops it, and commands already queued behind it wait until another one arrives. A mute or volume request that cannot be read is silently answered with 0, as if it had worked. Errors in the position, seek and set-URI callbacks escape into the native stack.

One failed command should not hold up the others. A callback that fails should leave a log entry naming the request and answer with a refusal: 801 for set-URI, -1 for the rest. Successful requests must behave as they do now.

I start with the worker, because its failure does the most lasting harm. In ExecuteCallbackRun the try block surrounds the whole while loop, so an exception from msg.Execute() leaves the loop as well as the command. The catch then sets MessageExeThread to null under the lock, logs, and the method ends. Nothing in that path looks at what is still in MessageQueue.

Take a queue holding two commands, where the first throws and the second is sound. Under the present lines the first is dequeued and throws, the catch logs it, and the thread finishes with the second command still queued. It runs only once some later callback enqueues a message and a new worker is started. To the person holding the remote device, a stop or a pause simply does nothing until they press something else.

There is a narrower gap in the same place. Between the moment the exception is thrown and the moment the catch takes the lock, the thread is still alive. A message enqueued in that window probably finds a live worker and starts no new one, and then that worker goes away. So even a command that arrives after the failure can be stranded, not only those that were waiting before it.

The cure is to swap the nesting: the loop goes outside and the try goes inside it. With the same two commands, the first throws, the catch inside the loop logs it, the loop goes round again, the second command is dequeued and executed, and the next pass finds the queue empty and returns. The worker then has one way out in normal running, which is the empty queue, and the catch has no reason to touch MessageExeThread any more. The log text for a failed command stays exactly as it is.

I consider keeping the catch outside and having it start a fresh thread when the queue is not empty. That also drains the queue, but it needs a second decision about thread lifetime under the lock and costs a thread for every failure. Continuing in the thread that already exists is simpler, and it keeps the commands in their order. Retrying the failed command is not attractive either, since a command that always throws would then block everything behind it for good.

One could ask whether later commands ought to be thrown away after a failure, because a play that follows a failed set-URI may act on older items. The present code does not discard them; it only delays them until the next message arrives. Running them promptly therefore adds no new kind of outcome, and deciding which commands depend on which is a separate question that I leave alone.

The second problem is the answer given for mute and volume. Both methods end in an empty catch followed by return 0, and the comment in the mute callback says openly that the exception is swallowed and 0 reported. The same methods return -1 when the request is not one they accept. An unreadable request therefore gets a better answer than a readable but unsupported one, and no trace of it remains anywhere.

A zero pointer shows this. Marshal.PtrToStructure gives back null for it, so reading the mute structure throws a NullReferenceException. Today that ends in the empty catch and the method returns 0, although no mute has been carried out. With the catch logging the failure and returning -1, the same call gives -1 and a log entry for Mute. Volume changes in the same way. Since every path through the try already returns, the trailing return 0 has no purpose left, and the mute comment that describes it has to go too.

The third problem is the set of callbacks with no protection at all. CallbackSeek reads its structure and queues the message with nothing around either step. The position and set-URI callbacks likewise begin by reading a structure from a raw pointer. These methods are entered from the native DLNA stack, and a managed exception that travels back through such a boundary most likely takes the whole player down. A malformed seek should cost the sender that seek and nothing more.

For seek I put the try directly around the body, which is only a few lines long. The position and set-URI callbacks are longer, and indenting everything inside them would bury a small change in noise. There I keep the public method as a thin shell that catches, and let the existing body continue unchanged in a private method beneath it. The public names and signatures stay as they are, so whatever registers these callbacks is not affected.

The value returned on failure has to suit each callback. For set-URI I use 801, the value that callback already gives for a refusal, so the sender sees a plain rejection. For position and seek I use -1, which the mute and volume callbacks already return for requests they do not accept. Returning 0 from a failed position query would be worse than refusing, because the stack would probably trust a structure that nobody has filled in. How the native side treats -1 from these two still deserves a check against its documentation.

Logging goes through Win32.LogException with the same three arguments the worker passes today. The five callbacks would otherwise repeat that call with only the request name differing, so I give them one small private helper that builds the text from the name. It stays private because nothing outside this class needs it. I do not route the worker through it, since its message speaks of carrying out a command rather than of answering a request, and that difference helps whoever reads the log.

Some limits are worth stating. If the logging call itself throws inside the worker, the thread still dies, as it does now. I do not add another layer for that, because there would be nowhere left to report it. The callbacks have the same exposure: a throwing logger inside their catch would still reach the caller. Catching Exception broadly is right at this boundary, since the aim is that nothing at all passes through, and it matches what the surrounding code does.

Tests should pin down both halves. For the worker, enqueue a command that throws and then one that records its execution, and assert that the second runs without any further enqueue. For the callbacks, pass IntPtr.Zero to mute and volume and expect -1, and to set-URI and expect 801, with no exception escaping. Seek and the position query should give -1 for the same pointer, provided their types are value types, as the word structure suggests. A well-formed seek should still return 0 and reach the queue once.

@@ -59,6 +59,22 @@
         /// <returns></returns>
         public int CallbackGetPosInfo(IntPtr data)
         {
+            try
+            {
+                return FillPosInfo(data);
+            }
+            catch (Exception e)
+            {
+                LogCallbackFailure("GetPosInfo", e);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 재생 위치와 지속 시간을 data에 기록
+        /// </summary>
+        private int FillPosInfo(IntPtr data)
+        {
             track_info_t track_info = (track_info_t)Marshal.PtrToStructure(data, typeof(track_info_t));
             int pos = 0;
             int dur = 0;
@@ -139,10 +155,18 @@
         /// <returns></returns>
         public int CallbackSeek(IntPtr data)
         {
-            dmr_avts_param_t param = (dmr_avts_param_t)Marshal.PtrToStructure(data, typeof(dmr_avts_param_t));
-
-            EnqueueMessage(new DmrMessage(new DmrSeekMsgExe(param)));
-            return 0;
+            try
+            {
+                dmr_avts_param_t param = (dmr_avts_param_t)Marshal.PtrToStructure(data, typeof(dmr_avts_param_t));
+
+                EnqueueMessage(new DmrMessage(new DmrSeekMsgExe(param)));
+                return 0;
+            }
+            catch (Exception e)
+            {
+                LogCallbackFailure("Seek", e);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -151,6 +175,23 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public int CallbackSetAvtUri(IntPtr data)
+        {
+            try
+            {
+                return AnswerSetAvtUri(data);
+            }
+            catch (Exception e)
+            {
+                // A request that fails is refused with the same value as any other refusal.
+                LogCallbackFailure("SetAvtUri", e);
+                return 801;
+            }
+        }
+
+        /// <summary>
+        /// 미디어 Uri 요청의 수락 여부 결정
+        /// </summary>
+        private int AnswerSetAvtUri(IntPtr data)
         {
             dmr_avts_param_t param = (dmr_avts_param_t)Marshal.PtrToStructure(data, typeof(dmr_avts_param_t));
 
@@ -325,12 +366,12 @@
                     return -1;
                 }
             }
-            catch (Exception)
-            {
-            }
-            // Reached only when reading the structure throws; the exception is swallowed and 0
-            // reported.
-            return 0;
+            catch (Exception e)
+            {
+                // A request that could not be handled must not be reported as accepted.
+                LogCallbackFailure("Mute", e);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -388,10 +429,12 @@
                     return -1;
                 }
             }
-            catch (Exception)
-            {
-            }
-            return 0;
+            catch (Exception e)
+            {
+                // As for mute, a failed request is refused rather than reported as accepted.
+                LogCallbackFailure("Volume", e);
+                return -1;
+            }
         }
 
         public int CallbackZoom(IntPtr data)
@@ -406,6 +449,17 @@
 
         public void print_dmr_avts_param_t(dmr_avts_param_t param, string state)
         {
+        }
+
+        /// <summary>
+        /// 콜백 처리 실패 기록. The callers of the callbacks are native code, so an exception is
+        /// logged here and answered with a refusal value instead of being let through.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="e"></param>
+        private static void LogCallbackFailure(string command, Exception e)
+        {
+            Win32.LogException(command + " 요청 처리중 오류가 발생하였습니다.", e.Message, e.InnerException);
         }
 
         /// <summary>
@@ -441,11 +495,12 @@
         /// </summary>
         private void ExecuteCallbackRun()
         {
-            try
-            {
-                // The worker runs until the queue is empty and then exits; StartMessageExecution
-                // makes a new one.
-                while (true)
+            // The worker runs until the queue is empty and then exits; StartMessageExecution
+            // makes a new one. A command that fails is logged and dropped, and the commands
+            // queued behind it are still carried out.
+            while (true)
+            {
+                try
                 {
                     DmrMessage msg;
                     lock (MessageQueue)
@@ -462,14 +517,10 @@
                         msg.Execute();
                     }
                 }
-            }
-            catch (Exception e) 
-            {
-                lock (MessageQueue)
-                {
-                    MessageExeThread = null;
+                catch (Exception e)
+                {
+                    Win32.LogException("Command 수행중 오류가 발생하였습니다.", e.Message, e.InnerException);
                 }
-                Win32.LogException("Command 수행중 오류가 발생하였습니다.", e.Message, e.InnerException);
             }
         }
     }
